A WebSocket client acknowledges an alarm by sending a JSON object with an activity id. Today a malformed acknowledgement makes the message handler throw instead of being ignored. That covers an id that is missing, null, non-numeric, fractional or outside the int range, and also an acknowledgement that arrives while the host offers no alarm event processor. One bad frame from a client should not break message handling for that connection. Unusable acknowledgements, and blank frames, should be dropped quietly, just as an unknown id or another login's activity already is. Valid acknowledgements must keep working exactly as before.

The acknowledgement path starts in OnWsMessageReceived. The handler parses e.Data into a JsonObject and hands it to the deserialization factory. For the registered acknowledgement name, the factory builds an AlarmActivityRequest. That constructor reads the id field through the JsonObject indexer, calls ToString on the result and passes the text to int.Parse. The comment above it already admits that a non-numeric value throws while the request is being built. Because the factory calls the constructor from inside TryDeserialize, the exception goes straight out of OnWsMessageReceived. The neighbouring comments describe a different contract: unusable text is dropped, and an unknown or foreign activity is ignored silently.

Several client inputs break that contract today. A missing id key probably throws from the indexer. An explicit JSON null gives a null value, and ToString on it throws NullReferenceException. A string such as "abc" throws FormatException. A number above int.MaxValue comes back from the parser, probably as a long, and int.Parse throws OverflowException on its text. A fractional number such as 12.5 throws FormatException. ToString also uses the current culture, so how a parsed number turns back into text depends on the server's locale and not on the JSON.

A second failure sits one step further on. TryFindAlarmActivity calls GetAlarmProcessor and then TryGetAlarmActivity on the result. The field comment says GetAlarmProcessor leaves the processor null when the host returns something that is not an IAlarmEventProcessor. A well-formed acknowledgement arriving then ends in a NullReferenceException, not in the silent ignore that the handler's comment promises. GetAlarmActivity has the same shape and the same failure.

My fix keeps parsing inside AlarmActivityRequest, because the factory delegate is the one place every acknowledgement passes through. Instead of throwing, the request records whether its id could be read, in a new IsValid field next to ActivityId. The constructor uses TryGetValue, as LabelHolder in the same class already does, so a missing key or a null value simply leaves the request invalid. The value is then converted by type. An int is taken as it is. A long is taken only within the int range. A double is taken only if it is a whole number within range; NaN and infinities fail that test. A string goes through int.TryParse with NumberStyles.Integer and the invariant culture, which needs a using for System.Globalization. Any other type, such as a bool or a nested object, is invalid.

I considered wrapping the TryDeserialize call in a try/catch in OnWsMessageReceived instead. That would swallow every exception from every factory ever registered, including real faults, and it would leave the constructor's contract as fragile as it is now. Converting by type is also better than the old ToString round trip: it no longer depends on culture, and it accepts exactly the values that map to an int.

In the handler, a request is acted on only when it is non-null, IsValid is true, and context.Username is not null. The username test matters because the id sum feeds the username into Misc.CreateUID. With a null username, FindActivityByLogin would return null anyway and the acknowledgement would be ignored. Skipping CreateUID up front avoids handing it a null whose behaviour is probably unspecified. The comment listing the silently ignored cases gains the invalid id and the missing processor.

For blank frames I add a check with string.IsNullOrWhiteSpace on e.Data right after the base handler runs. An empty or whitespace frame carries no request, so it need not reach SimpleJson at all. The comment at the top of the method is updated to list blank text among the dropped inputs. The base handler still runs first, so anything it does for every frame is unchanged.

TryFindAlarmActivity now fetches the processor once. If it is null, it sets the out value to null and returns false, which the handler already treats as an unknown id. GetAlarmActivity is rewritten to call TryFindAlarmActivity and return the out value. With a processor present it returns exactly what it returned before. Without one it returns null instead of throwing, and its summary says so. This is the one change a caller of these protected methods would notice: the missing-processor case now yields false or null, not an exception.

Two examples show the difference. First, a client sends the acknowledgement object with the id as the string "abc". Today int.Parse throws FormatException inside TryDeserialize and the exception escapes OnWsMessageReceived. With the change, the request is built with IsValid false and ActivityId 0. The handler skips it and nothing is marked. Second, a client sends the id as the number 7, which the parser probably gives as a long. Today "7" parses to 7; the key becomes 7 plus the UID of the username, and a matching activity of that login is set to ACTED_UPON. With the change, the long branch yields 7 directly, IsValid is true, and the same key and the same state change follow. The string "42" likewise still gives 42.

One edge case is 3000000000. It used to throw OverflowException and is now just invalid. A JSON value of 12.0 was accepted before, because its text is "12", and it is still accepted through the double branch. The value 12.5 moves from an exception to invalid. A negative id such as -3 was accepted by int.Parse and stays accepted, since nothing in the file says negative ids are meaningless, and the sum with the UID is unchecked as before. The constructor comment is updated, because building a request no longer throws.

Nothing in broadcasting, serialization, headers or cache replay changes, and neither does the acknowledgement name or the id field key, so clients see the same protocol. A test should send acknowledgements whose id is missing, null, "abc", 12.5, 3000000000 and true, and check that the handler returns normally with no activity state changed. It should check that 7 as a number and "7" as a string both mark the caller's own activity. It should also check that a valid acknowledgement with no alarm processor available returns normally, and that GetAlarmActivity then yields null.

@@ -10,6 +10,7 @@
 using BosMon;
 using BosMon.BosMonClasses;
 using System;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Collections.Generic;
@@ -54,7 +55,8 @@
 		_telegramStorage = telegramStorage;
 		_deserializationFactory = new BosMonJsonDeserializationFactory ();
 		// The factory is created fresh here, so the acknowledgement name is the only object name
-		// this page registers for incoming JSON.
+		// this page registers for incoming JSON. Building the request never throws: a malformed
+		// id yields a request that is marked as not valid.
 		_deserializationFactory.Register (Common.ALARM_ACK_NAME, json => new AlarmActivityRequest (json));
 	}
 
@@ -90,18 +92,28 @@
 
 	/// <summary>
 	/// Ignores the processor's found flag and returns whatever it writes to the out value;
-	/// TryFindAlarmActivity keeps the flag for callers that need it.
+	/// TryFindAlarmActivity keeps the flag for callers that need it. Without an alarm processor
+	/// the result is null.
 	/// </summary>
 	protected TextAlarmActivity GetAlarmActivity (int alarm)
 	{
 		TextAlarmActivity alarmActivity;
-		GetAlarmProcessor ().TryGetAlarmActivity<TextAlarmActivity> (alarm, out alarmActivity);
+		TryFindAlarmActivity (alarm, out alarmActivity);
 		return alarmActivity;
 	}
 
+	/// <summary>
+	/// Returns false with a null activity while the host offers no alarm processor, so an
+	/// acknowledgement that arrives then is ignored like an unknown id.
+	/// </summary>
 	protected bool TryFindAlarmActivity (int alarm, out TextAlarmActivity alarmActivity)
 	{
-		return GetAlarmProcessor ().TryGetAlarmActivity<TextAlarmActivity> (alarm, out alarmActivity);
+		var processor = GetAlarmProcessor ();
+		if (processor == null) {
+			alarmActivity = null;
+			return false;
+		}
+		return processor.TryGetAlarmActivity<TextAlarmActivity> (alarm, out alarmActivity);
 	}
 
 	/// <summary>
@@ -244,9 +256,11 @@
 
 	protected override void OnWsMessageReceived (IBosMonHttpListenerContext context, IWsChannelContext wsContext, MessageEventArgs e)
 	{
-		// The base handler runs first; text that does not parse to a JSON object, or has no
-		// registered name, is then dropped.
+		// The base handler runs first; blank text, text that does not parse to a JSON object, or
+		// text with no registered name, is then dropped.
 		base.OnWsMessageReceived (context, wsContext, e);
+		if (string.IsNullOrWhiteSpace (e.Data))
+			return;
 		JsonObject json = SimpleJson.DeserializeObject<JsonObject> (e.Data);
 
 		if (json != null) {
@@ -258,14 +272,16 @@
 					var eventProc = Host.GetEventProcessor (StringTable.ie (-1719608148));
 				} else {
 					var request = data as AlarmActivityRequest;
-					if (request != null) {
+					// A request whose id could not be read, or one without a signed-in user name,
+					// is dropped like any other unusable message.
+					if (request != null && request.IsValid && context.Username != null) {
 						// The activity key is the client-supplied id plus a value derived from the
 						// signed-in user name; the activity found must also be one FindActivityByLogin
 						// gives this login, as another id can give another login's key.
 						int alarm = request.ActivityId + Misc.CreateUID (context.Username);
 						TextAlarmActivity alarmActivity;
-						// An unknown id, a missing activity or another login's activity is ignored
-						// silently; a match is marked as acted upon.
+						// An unknown id, a missing activity or alarm processor, or another login's
+						// activity is ignored silently; a match is marked as acted upon.
 						if (TryFindAlarmActivity (alarm, out alarmActivity) && FindActivityByLogin (context.Username, new AlarmEventActivity [] { alarmActivity }) != null)
 							alarmActivity.SetState (AlarmEventActivity.STATES.ACTED_UPON);
 					}
@@ -277,12 +293,56 @@
 	sealed class AlarmActivityRequest
 	{
 		public readonly int ActivityId;
+		/// <summary>
+		/// False when the id field is missing, null, not a whole number or outside the int range;
+		/// ActivityId is then 0 and the request must not be acted upon.
+		/// </summary>
+		public readonly bool IsValid;
 
 		public AlarmActivityRequest (JsonObject json)
 		{
-			// The field's string form goes through int.Parse, so a non-numeric value throws while
+			// The id may arrive as a JSON number or as a string; anything that is not a whole
+			// number within the int range leaves the request invalid instead of throwing while
 			// the request is being built.
-			ActivityId = int.Parse (json [StringTable.ie (-1719602147)].ToString ());
+			object value;
+			if (json == null || !json.TryGetValue (StringTable.ie (-1719602147), out value) || value == null)
+				return;
+
+			int id;
+			if (TryGetInt32 (value, out id)) {
+				ActivityId = id;
+				IsValid = true;
+			}
+		}
+
+		static bool TryGetInt32 (object value, out int result)
+		{
+			result = 0;
+
+			if (value is int) {
+				result = (int)value;
+				return true;
+			}
+			if (value is long) {
+				long l = (long)value;
+				if (l < int.MinValue || l > int.MaxValue)
+					return false;
+				result = (int)l;
+				return true;
+			}
+			if (value is double) {
+				double d = (double)value;
+				if (double.IsNaN (d) || d != Math.Floor (d) || d < int.MinValue || d > int.MaxValue)
+					return false;
+				result = (int)d;
+				return true;
+			}
+
+			var text = value as string;
+			if (text != null)
+				return int.TryParse (text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result);
+
+			return false;
 		}
 	}
 
